When a product's own share of revenue is above the filter's Limite, the ranking sheet leaves it out without saying so. The first listed row can then open with a high Acumulado, and Total limite falls short of Total geral with nothing on the sheet to explain the gap.

Show the products left out for this reason in a separate section below the totals, with the same five columns as the ranking and the sum of their revenue. The ranking and the existing totals must stay as they are, and the section must not appear when no product was left out.

The gap starts at the comparison of totalRepresentativo with filtro.Limite. When a product's own share is greater than Limite, the lambda returns, and nothing about that product is recorded. By then its share has already been added to totalAcumulado, so its effect reaches the sheet even though its name does not. The reader gets the consequence of the omission without its cause.

Take a period total of 1000, products worth 600, 300 and 100, and a Limite of 50. The present code skips the 600 product at 60%. It then writes the 300 product with 30 and Acumulado 90, and the 100 product with 10 and Acumulado 100. TotalLimite ends at 400, while Total geral shows 1000. Nothing tells the reader that a single product accounts for the missing 600, and that product is the best seller of the period.

One answer would be to start the accumulation only from the products that pass the limit. The first listed row would then show 30 instead of 90, and the jump would disappear. But the comment above the accumulation describes the current result as intended, with its own example of a row at Acumulado 90. Changing it would alter figures people may already compare between periods, and it would hide the omission more thoroughly. I leave the arithmetic alone and explain it on the sheet instead.

Another answer would be to write the omitted products in the ranking itself with some marking. That defeats the purpose of Limite, which is to keep dominant products out of the list. A separate section placed after Total geral respects the filter and still accounts for the difference. It also has a practical advantage: every row that exists today keeps its position, so anyone who reads the sheet by cell address finds the ranking and the totals where they were.

To build that section I need three things per omitted product: the product, its share and the running share at the point where it was skipped. All three are at hand in the lambda just before the return, so I store them there in a list called AcimaDoLimite. A Tuple is enough, because the list is private, is filled in one place and is read in one method. Storing the values is better than recomputing them later, since the running share passes through the Math.Floor correction above 100, and a second copy of that rule could drift from the first.

The list has to be created anew next to the point where TotalLimite is set to zero. Both describe the same fill, so they should start from the same state. If the list were created only once with the object, a second fill on the same instance would repeat the earlier products in the section while TotalLimite correctly started over.

The omitted rows should look exactly like the ranking rows: the same five columns, the same "#,##0.00" format on the last three, and the same thick top and bottom borders. Copying those statements would leave two places to maintain, so I move them into EscreverLinhaProduto, which takes the product and its two percentages, writes at the cursor and advances it. The border range becomes a row and column address from column 1 to QtdeColunas, which covers the same cells as the address text built today.

The progress message stays in the lambda, after the call. The cursor has already moved on by then, so the message keeps showing the row after the one just written, as it does now. The omitted rows do not print a message of their own, which leaves the console output unchanged.

The new method, EscreverProdutosAcimaDoLimite, runs as the last step of the totals. At that moment the cursor still points at the Total geral row, so advancing it by two leaves one blank row before the caption "Produtos acima do limite". After the product rows the cursor already sits on a free row, so "Total acima do limite" goes there without another step, and the cursor ends on the last written row. The sum comes from TotalPeriodo of the stored products, with its value in column 5 like the Total geral value above it.

With the same example, the ranking rows and both existing totals keep their values, and the new section adds the 600 product with 60 and Acumulado 60, followed by a total of 600. Now 400 plus 600 gives the 1000 of Total geral, and the 90 on the first ranking row follows visibly from the 60. If Limite is 60 instead, the comparison 60 > 60 is false, the product is listed in the ranking, TotalLimite reaches 1000, and the method returns before touching the cursor or the sheet.

Two edge cases deserve thought. If every product is above Limite, the ranking has no rows and Total limite is zero, but the section now lists all of them, which is more useful than an apparently empty report. The second concerns the sums: TotalGeral is loaded separately from the products, so the two partial totals should probably add up to it, but that rests on the queries agreeing. I therefore label the new figure as the sum of the listed products and do not derive it by subtracting TotalLimite from Total geral, which would disguise any disagreement.

A test should pin the example with Limite 50: the ranking rows and the existing totals unchanged, one blank row, the caption, the 600 row with its two percentages, and the total of 600. A second case with Limite 60 should confirm that nothing follows Total geral. A third, with two products above the limit, should check that they appear in descending order of revenue, since the list is filled in ranking order. Filling the same report twice would confirm that the section does not repeat products.

@@ -4,8 +4,8 @@
  * title, data and total methods each cast it back to CurvasAbcFilter. The methods share the base's
  * QtdeLinhas row cursor, which each one advances to place its rows. They also share QtdeColunas,
  * which CriarCamposCabecalho sets and the others use to size merged and bordered ranges.
- * CriarCamposValorados fills Faturamentos, TotalGeral and TotalLimite, so it must run before
- * CriarCamposTotalizador reads them.
+ * CriarCamposValorados fills Faturamentos, TotalGeral, TotalLimite and AcimaDoLimite, so it must
+ * run before CriarCamposTotalizador reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         /// shown as Total geral.
         /// </summary>
         private TotalGeralAdapter TotalGeral;
+
+        /// <summary>
+        /// Products whose own share exceeded the filter's Limite, in ranking order, each with its
+        /// Percentual and its Acumulado. The list is created anew at each fill.
+        /// </summary>
+        private List<Tuple<CurvasABCAdapter, double, double>> AcimaDoLimite;
         #endregion
 
         #region Construtor
@@ -143,6 +149,7 @@
                 throw new Exception("Não foram encontradas nenhuma informação com os dados informados pelo filtro.");
             }
             TotalLimite = 0;
+            AcimaDoLimite = new List<Tuple<CurvasABCAdapter, double, double>>();
 
             // Rows are ordered by revenue, highest first, so the running share accumulates in
             // ranking order.
@@ -150,8 +157,8 @@
             {
                 // The running share is added before the Limite check, so a skipped product still
                 // raises the Acumulado of the rows after it. Example: total 1000, products 600 and
-                // 300, Limite 50. The 600 product gives 60% and is skipped, and the 300 product is
-                // written with 30% and Acumulado 90.
+                // 300, Limite 50. The 600 product gives 60% and goes to the section below the
+                // totals, and the 300 product is written here with 30% and Acumulado 90.
                 totalAcumulado += 100 * (double)f.TotalPeriodo / (double)this.TotalGeral.TotalPeriodoGeral;
                 // Once the running share passes 100, for instance from rounding in the double
                 // sums, it is floored, so 100.0000001 shows as 100.
@@ -160,31 +167,21 @@
 
                 CurvasAbcFilter filtro = (CurvasAbcFilter)ReportFilter;
                 double totalRepresentativo = 100 * (double)f.TotalPeriodo / (double)this.TotalGeral.TotalPeriodoGeral;
-                // A product whose own share is above Limite is left out. Here return only ends
-                // this lambda call, so ForEach goes on to the next product.
+                // A product whose own share is above Limite is left out of the ranking and kept for
+                // the section below the totals. Here return only ends this lambda call, so ForEach
+                // goes on to the next product.
                 if (totalRepresentativo > filtro.Limite)
+                {
+                    AcimaDoLimite.Add(Tuple.Create(f, totalRepresentativo, totalAcumulado));
                     return;
+                }
 
                 // Only products that reach the sheet count toward the Total limite figure.
                 TotalLimite += f.TotalPeriodo;
 
-                Worksheet.Cells[QtdeLinhas, 1].Value = f.Codigo;
-                Worksheet.Cells[QtdeLinhas, 2].Value = f.Marca;
-                Worksheet.Cells[QtdeLinhas, 3].Value = f.TotalPeriodo;
-                Worksheet.Cells[QtdeLinhas, 3].Style.Numberformat.Format = "#,##0.00";
-                Worksheet.Cells[QtdeLinhas, 4].Value = totalRepresentativo;
-                Worksheet.Cells[QtdeLinhas, 4].Style.Numberformat.Format = "#,##0.00";
-                Worksheet.Cells[QtdeLinhas, 5].Value = totalAcumulado;
-                Worksheet.Cells[QtdeLinhas, 5].Style.Numberformat.Format = "#,##0.00";
-
-                var firstColumn = "A" + QtdeLinhas;
-                var lastColumn = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + QtdeLinhas;
-                var rangesheet = Worksheet.Cells[firstColumn + ":" + lastColumn];
-                rangesheet.Style.Border.Top.Style = ExcelBorderStyle.Thick;
-                rangesheet.Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
-                // Moves the cursor to the next row, so the progress message shows the row after
-                // the one just written.
-                QtdeLinhas += 1;
+                EscreverLinhaProduto(f, totalRepresentativo, totalAcumulado);
+                // The cursor has already moved to the next row, so the progress message shows the
+                // row after the one just written.
                 Console.WriteLine("Processando (" + QtdeLinhas + "): " + f.Marca);
             });
         }
@@ -235,7 +232,56 @@
             Worksheet.Cells[QtdeLinhas, 5].Value = TotalGeral.TotalPeriodoGeral;
             Worksheet.Cells[QtdeLinhas, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             Worksheet.Cells[QtdeLinhas, 5].Style.Numberformat.Format = "#,##0.00";
-
+            EscreverProdutosAcimaDoLimite();
+        }
+
+        /// <summary>
+        /// Writes one product at the row cursor and moves the cursor to the next row.
+        /// </summary>
+        private void EscreverLinhaProduto(CurvasABCAdapter produto, double percentual, double acumulado)
+        {
+            Worksheet.Cells[QtdeLinhas, 1].Value = produto.Codigo;
+            Worksheet.Cells[QtdeLinhas, 2].Value = produto.Marca;
+            Worksheet.Cells[QtdeLinhas, 3].Value = produto.TotalPeriodo;
+            Worksheet.Cells[QtdeLinhas, 4].Value = percentual;
+            Worksheet.Cells[QtdeLinhas, 5].Value = acumulado;
+            Worksheet.Cells[QtdeLinhas, 3, QtdeLinhas, 5].Style.Numberformat.Format = "#,##0.00";
+
+            var rangeLinha = Worksheet.Cells[QtdeLinhas, 1, QtdeLinhas, QtdeColunas];
+            rangeLinha.Style.Border.Top.Style = ExcelBorderStyle.Thick;
+            rangeLinha.Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
+            QtdeLinhas += 1;
+        }
+
+        /// <summary>
+        /// Lists the products that Limite kept out of the ranking, followed by their sum. Writes
+        /// nothing when no product was left out.
+        /// </summary>
+        private void EscreverProdutosAcimaDoLimite()
+        {
+            if (AcimaDoLimite.Count == 0)
+                return;
+
+            // The cursor is still on the Total geral row, so this leaves one blank row after it.
+            QtdeLinhas += 2;
+            Worksheet.Cells[QtdeLinhas, 1].Value = "Produtos acima do limite";
+            var rangeTitulo = Worksheet.Cells[QtdeLinhas, 1, QtdeLinhas, QtdeColunas];
+            rangeTitulo.Merge = true;
+            rangeTitulo.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            rangeTitulo.Style.Font.Size = 20;
+            rangeTitulo.Style.Font.Bold = true;
+            rangeTitulo.Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
+
+            QtdeLinhas += 1;
+            AcimaDoLimite.ForEach(p => EscreverLinhaProduto(p.Item1, p.Item2, p.Item3));
+
+            Worksheet.Cells[QtdeLinhas, 1, QtdeLinhas, QtdeColunas].Style.Font.Bold = true;
+            Worksheet.Cells[QtdeLinhas, 1].Value = "Total acima do limite";
+            Worksheet.Cells[QtdeLinhas, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            Worksheet.Cells[QtdeLinhas, 1, QtdeLinhas, QtdeColunas - 1].Merge = true;
+            Worksheet.Cells[QtdeLinhas, 5].Value = AcimaDoLimite.Sum(p => p.Item1.TotalPeriodo);
+            Worksheet.Cells[QtdeLinhas, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            Worksheet.Cells[QtdeLinhas, 5].Style.Numberformat.Format = "#,##0.00";
         }
 
         protected override void GerarFormatacoesFinais()
